The current-year G3450 detail lines in the other-long-term, due-related and due-to-shareholder sets each spell out their whole list of affected fields. Within a set, the eighteen entries differ only in the line number, which is typed twice per entry. Adding or renaming one condensed-page field means repeating the same change up to nine times, and one missed copy or mistyped number leaves a line that fails to reach a field, with no error. Each set's field list should be stated once, and each line number given once. Every key must return exactly the references it returns today.

The table maps a G3450 field key to the fields its value reaches, and eighteen of its current-year detail lines fall into three sets. Nine other-long-term lines end at G3450_OtherLong, three due-related lines end at G3450_DueRelated, and six shareholder lines end at G3450_DuetoShareholder. Every one of these entries carries its CondensedPage2 group in full, on one long source line.

Reading them side by side, I find nothing that varies inside a set except the line number. G3450_G3320 and G3450_G3324 share the same names from ashCalc177 to ashScrLabel197, the same two ashFlexDoNotPrintLine names and the same subtotal. Only GCondensed_3320 against GCondensed_3324 tells them apart. The existing comment on the remaining other-long-term lines says as much, so the repetition is known and deliberate, but nothing enforces it.

That is the weakness. If the condensed page gains a field that depends on the other-long-term lines, someone has to insert its name in nine places. A missed place still compiles and still returns a list; it is simply one name short. The likely consequence is a field that does not refresh when that particular line changes, which is hard to notice and harder to trace back to a single string on a very long line.

The number has a similar problem. Each entry states it in the key and again in the GCondensed_ name, and the two have to agree. A new line made by copying a neighbour and changing only the key would point at the neighbour's condensed field, and again no error would appear while the table is being built.

I want each set to have one statement of its pattern and each line to give its number once. The shape that does this is a small private method per set that takes the dictionary and the digits of the line, builds both the key and the condensed name from those digits, and stores the list. The main method then holds one short call per line, which also makes set membership readable at a glance.

I considered having such a method only return the list and leaving the key assignment at the call site. That keeps full keys such as G3450_G3320 in the text, which helps a search, but the number would then still be typed twice and could still disagree. I prefer to close that gap. The cost is that a search for a current key has to use the bare number, so the comment at the calls and the header should both say how the key is formed.

Another option is a shared string array per set, joined with the trailing groups before the call. That depends on how Reference.MakeList declares its parameters, since today it always gets separate arguments and never an array. Keeping the arguments written out inside each method makes the call the same kind of call as the present ones, so there is no question about overloads or about how a null separator is treated.

A single method covering all three sets, with the subtotal name as an argument, would need a branch to choose the condensed-page names. The three patterns have no name in common in that group, so the branch would only hide three separate lists in one body. Three methods are plainer, and each can carry the explanation of its own pairs, where the label number is four below the calc number.

Take the digits 3320. Today the assignment stores a list under G3450_G3320 from twenty-seven arguments: CondensedPage2 and its twenty names, a null, EVVAREL0CompCondensed_1 with GCondensed_3320, a null, then G3450 with G3450_OtherLong. With the new method, the key is "G3450_G" plus 3320 and the condensed name is "GCondensed_" plus 3320, and the other arguments stand in the same order. The arguments are equal one for one.

For a shareholder line, 3262 gives twenty-one arguments both before and after, starting at CondensedPage2 and ashFlexDoNotPrintLine136 with the pair ashCalc284 and ashScrLabel280, and finishing with GCondensed_3262 and G3450_DuetoShareholder. The due-related lines are the shortest, at fifteen arguments, and they keep ashFlexDoNotPrintLine345 ahead of the first pair. That leading position is easy to lose when lists are moved, so I check it specifically.

I keep the calls in the places and order of the present assignments. Lookup by key does not care, but anything that enumerates the dictionary would probably see insertion order, and there is no reason to disturb it. That is why the due-related calls stay mixed in among the other-long-term ones, and why the shareholder calls stay spread over four spots. The methods also write through the indexer rather than Add, so a repeated key behaves as it does now.

The long-term pattern stays as it is. The neighbouring G3240 and G3220 entries show why it deserves its own treatment: they use that block but insert an FS_Balancesheet group and go straight to G3450_G3450, while plain long-term lines do neither. Folding that variation in here would mix two questions. The prior-year entries also stay, because they are at most three short groups and carry no condensed-page block to drift.

Several comments have to move with the code. The descriptions of the three patterns belong beside the lists they describe, and the remarks that one line copies or repeats another no longer hold once the list exists in one place. The header needs a sentence saying that these three sets go through methods at the end of the class, since it currently says that each entry passes its list to Reference.MakeList directly.

A test should pin the result rather than the construction. For each of the eighteen keys it can compare the returned references, in order, with a list built from the literal arguments as they stand today, and also check that the total number of keys is unchanged. The most telling cases are one line per set, such as 3320, 3300 and 3262, plus a check that each key's number matches its GCondensed_ name, since a wrong digit in a call would now move both together and show up as a missing key.

@@ -6,7 +6,9 @@
  * names under it. Detail-line entries end in a G3450 group that names a subtotal or a grand total,
  * and those names are themselves keys here. Entries therefore chain from detail line to subtotal
  * to grand total. Current-year keys sit beside Prior_ keys, and the prior ones list fewer groups
- * than their current counterparts.
+ * than their current counterparts. The current-year lines of the other-long-term, due-related and
+ * shareholder sets make their MakeList call through the AddG3450_ methods at the end of this
+ * class. Those methods take the bare line number, so search for 3320 to find G3450_G3320.
  */
 using System.Collections.Generic;
 using ScriptInterface;
@@ -146,40 +148,26 @@
 
             #region // G3450_G3320
 
-            // Other-long-term current pattern. Its CondensedPage2 group has nine
-            // ashCalc/ashScrLabel pairs, ashCalc177 with ashScrLabel173 through ashCalc201 with
-            // ashScrLabel197, plus ashFlexDoNotPrintLine142 and ashFlexDoNotPrintLine144. None of
-            // these names appear in the long-term block. The list then names GCondensed_3320 and
-            // the G3450_OtherLong subtotal, which in turn lists
-            // FS_Balancesheet_OtherLongLiabilites and G3450_G3450.
-            references["G3450_G3320"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3320", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3324"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3324", null, "G3450", "G3450_OtherLong");
-
-            // Due-related pattern. The CondensedPage2 group opens with ashFlexDoNotPrintLine345
-            // and has three pairs: ashCalc291/ashScrLabel287, ashCalc295/ashScrLabel291 and
-            // ashCalc296/ashScrLabel292, with ashFlexDoNotPrintLine140 after the first pair. It
-            // ends at G3450_DueRelated, whose entry lists FS_Balancesheet_DuetoShareholderLiab,
-            // the same balance sheet field the shareholder subtotal lists.
-            references["G3450_G3300"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine345", "ashCalc291", "ashScrLabel287", "ashFlexDoNotPrintLine140", "ashCalc295", "ashScrLabel291", "ashCalc296", "ashScrLabel292", null, "EVVAREL0CompCondensed_1", "GCondensed_3300", null, "G3450", "G3450_DueRelated");
-
-            references["G3450_G3328"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3328", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3326"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3326", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3302"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine345", "ashCalc291", "ashScrLabel287", "ashFlexDoNotPrintLine140", "ashCalc295", "ashScrLabel291", "ashCalc296", "ashScrLabel292", null, "EVVAREL0CompCondensed_1", "GCondensed_3302", null, "G3450", "G3450_DueRelated");
-            // The remaining other-long-term lines, G3322, G3323, G3327, G3325 and G3321, copy the
-            // G3320 list exactly except for their GCondensed_ name.
-            references["G3450_G3322"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3322", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3323"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3323", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3327"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3327", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3325"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3325", null, "G3450", "G3450_OtherLong");
-            references["G3450_G3301"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine345", "ashCalc291", "ashScrLabel287", "ashFlexDoNotPrintLine140", "ashCalc295", "ashScrLabel291", "ashCalc296", "ashScrLabel292", null, "EVVAREL0CompCondensed_1", "GCondensed_3301", null, "G3450", "G3450_DueRelated");
-            references["G3450_G3321"] = Reference.MakeList("CondensedPage2", "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142", "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175", "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188", "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144", "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null, "EVVAREL0CompCondensed_1", "GCondensed_3321", null, "G3450", "G3450_OtherLong");
+            // Current other-long-term and due-related lines. Each call adds the key G3450_G plus
+            // the number, and the GCondensed_ name in its list carries the same number. The field
+            // lists themselves are in the two methods, once per set.
+            AddG3450_OtherLongLine(references, "3320");
+            AddG3450_OtherLongLine(references, "3324");
+            AddG3450_DueRelatedLine(references, "3300");
+            AddG3450_OtherLongLine(references, "3328");
+            AddG3450_OtherLongLine(references, "3326");
+            AddG3450_DueRelatedLine(references, "3302");
+            AddG3450_OtherLongLine(references, "3322");
+            AddG3450_OtherLongLine(references, "3323");
+            AddG3450_OtherLongLine(references, "3327");
+            AddG3450_OtherLongLine(references, "3325");
+            AddG3450_DueRelatedLine(references, "3301");
+            AddG3450_OtherLongLine(references, "3321");
             #endregion // G3450_G3320
-            // Shareholder pattern. The CondensedPage2 group starts with ashFlexDoNotPrintLine136
-            // and the pair ashCalc284/ashScrLabel280. It continues with ashCalc276 to ashCalc278
-            // against labels 272 to 274, then ashFlexDoNotPrintLine134, then ashCalc282 and
-            // ashCalc283 against labels 278 and 279. The list ends at G3450_DuetoShareholder.
-            references["G3450_G3280"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136", "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272", "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134", "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null, "EVVAREL0CompCondensed_1", "GCondensed_3280", null, "G3450", "G3450_DuetoShareholder");
-            references["G3450_G3261"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136", "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272", "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134", "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null, "EVVAREL0CompCondensed_1", "GCondensed_3261", null, "G3450", "G3450_DuetoShareholder");
+            // Current shareholder lines. G3262, G3270, G3263 and G3260 follow further down and
+            // use the same method.
+            AddG3450_ShareholderLine(references, "3280");
+            AddG3450_ShareholderLine(references, "3261");
 
             #region // CALCS G3450_G3148
 
@@ -200,17 +188,16 @@
             references["Prior_G3450_G3260"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_3260", null, "G3450", "Prior_G3450_DuetoShareholder");
 
             references["Prior_G3450_G3147"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_3147", null, "G3450", "Prior_G3450_Longterm");
-            // The current G3262 repeats the shareholder block with GCondensed_3262.
-            references["G3450_G3262"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136", "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272", "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134", "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null, "EVVAREL0CompCondensed_1", "GCondensed_3262", null, "G3450", "G3450_DuetoShareholder");
+            AddG3450_ShareholderLine(references, "3262");
             references["Prior_G3450_G3141"] = Reference.MakeList("EVVAREL0CompCondensed_1", "Prior_GCondensed_3141", null, "G3450", "Prior_G3450_Longterm");
-            references["G3450_G3270"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136", "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272", "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134", "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null, "EVVAREL0CompCondensed_1", "GCondensed_3270", null, "G3450", "G3450_DuetoShareholder");
+            AddG3450_ShareholderLine(references, "3270");
             // G3240 and G3220 carry the long-term CondensedPage2 block plus
             // FS_Balancesheet_LongtermLiab and name G3450_G3450 directly. They have the same
             // four-group shape as G3200 and G3210.
             references["G3450_G3240"] = Reference.MakeList("CondensedPage2", "ashCalc287", "ashScrLabel283", "ashCalc288", "ashScrLabel284", "ashFlexDoNotPrintLine138", "ashCalc285", "ashScrLabel281", "ashCalc286", "ashScrLabel282", "ashCalc275", "ashScrLabel271", "ashCalc185", "ashScrLabel181", "ashCalc205", "ashScrLabel201", "ashFlexDoNotPrintLine128", "ashCalc209", "ashScrLabel205", "ashCalc229", "ashScrLabel225", "ashFlexDoNotPrintLine130", "ashCalc245", "ashScrLabel241", "ashCalc246", "ashScrLabel242", "ashCalc247", "ashScrLabel243", "ashCalc267", "ashScrLabel263", "ashCalc268", "ashScrLabel264", "ashCalc269", "ashScrLabel265", "ashFlexDoNotPrintLine132", "ashCalc273", "ashScrLabel269", "ashCalc274", "ashScrLabel270", null, "FS_Balancesheet", "FS_Balancesheet_LongtermLiab", null, "EVVAREL0CompCondensed_1", "GCondensed_3240", null, "G3450", "G3450_G3450");
             references["G3450_G3220"] = Reference.MakeList("CondensedPage2", "ashCalc287", "ashScrLabel283", "ashCalc288", "ashScrLabel284", "ashFlexDoNotPrintLine138", "ashCalc285", "ashScrLabel281", "ashCalc286", "ashScrLabel282", "ashCalc275", "ashScrLabel271", "ashCalc185", "ashScrLabel181", "ashCalc205", "ashScrLabel201", "ashFlexDoNotPrintLine128", "ashCalc209", "ashScrLabel205", "ashCalc229", "ashScrLabel225", "ashFlexDoNotPrintLine130", "ashCalc245", "ashScrLabel241", "ashCalc246", "ashScrLabel242", "ashCalc247", "ashScrLabel243", "ashCalc267", "ashScrLabel263", "ashCalc268", "ashScrLabel264", "ashCalc269", "ashScrLabel265", "ashFlexDoNotPrintLine132", "ashCalc273", "ashScrLabel269", "ashCalc274", "ashScrLabel270", null, "FS_Balancesheet", "FS_Balancesheet_LongtermLiab", null, "EVVAREL0CompCondensed_1", "GCondensed_3220", null, "G3450", "G3450_G3450");
-            references["G3450_G3263"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136", "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272", "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134", "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null, "EVVAREL0CompCondensed_1", "GCondensed_3263", null, "G3450", "G3450_DuetoShareholder");
-            references["G3450_G3260"] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136", "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272", "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134", "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null, "EVVAREL0CompCondensed_1", "GCondensed_3260", null, "G3450", "G3450_DuetoShareholder");
+            AddG3450_ShareholderLine(references, "3263");
+            AddG3450_ShareholderLine(references, "3260");
 
             // G3147 and G3141 are plain long-term lines. Their lists match G3450_G3148 except for
             // the GCondensed_ number.
@@ -259,5 +246,49 @@
             // MakeList call again.
             return references;
         }
+
+        /// <summary>
+        /// Adds the current-year entry of one other-long-term line, given its number without the G.
+        /// The CondensedPage2 group has nine ashCalc/ashScrLabel pairs, each label numbered four
+        /// below its calc, and the list ends at the G3450_OtherLong subtotal.
+        /// </summary>
+        private static void AddG3450_OtherLongLine(Dictionary<string, List<Reference>> references, string line)
+        {
+            references["G3450_G" + line] = Reference.MakeList("CondensedPage2",
+                "ashCalc177", "ashScrLabel173", "ashFlexDoNotPrintLine142",
+                "ashCalc178", "ashScrLabel174", "ashCalc179", "ashScrLabel175",
+                "ashCalc191", "ashScrLabel187", "ashCalc192", "ashScrLabel188",
+                "ashCalc193", "ashScrLabel189", "ashCalc199", "ashScrLabel195", "ashFlexDoNotPrintLine144",
+                "ashCalc200", "ashScrLabel196", "ashCalc201", "ashScrLabel197", null,
+                "EVVAREL0CompCondensed_1", "GCondensed_" + line, null, "G3450", "G3450_OtherLong");
+        }
+
+        /// <summary>
+        /// Adds the current-year entry of one due-related line, given its number without the G.
+        /// The CondensedPage2 group opens with ashFlexDoNotPrintLine345 and has three pairs. The
+        /// list ends at G3450_DueRelated, which lists the same balance sheet field as the
+        /// shareholder subtotal.
+        /// </summary>
+        private static void AddG3450_DueRelatedLine(Dictionary<string, List<Reference>> references, string line)
+        {
+            references["G3450_G" + line] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine345",
+                "ashCalc291", "ashScrLabel287", "ashFlexDoNotPrintLine140",
+                "ashCalc295", "ashScrLabel291", "ashCalc296", "ashScrLabel292", null,
+                "EVVAREL0CompCondensed_1", "GCondensed_" + line, null, "G3450", "G3450_DueRelated");
+        }
+
+        /// <summary>
+        /// Adds the current-year entry of one shareholder line, given its number without the G.
+        /// The CondensedPage2 group opens with ashFlexDoNotPrintLine136 and has six pairs. The
+        /// list ends at G3450_DuetoShareholder.
+        /// </summary>
+        private static void AddG3450_ShareholderLine(Dictionary<string, List<Reference>> references, string line)
+        {
+            references["G3450_G" + line] = Reference.MakeList("CondensedPage2", "ashFlexDoNotPrintLine136",
+                "ashCalc284", "ashScrLabel280", "ashCalc276", "ashScrLabel272",
+                "ashCalc277", "ashScrLabel273", "ashCalc278", "ashScrLabel274", "ashFlexDoNotPrintLine134",
+                "ashCalc282", "ashScrLabel278", "ashCalc283", "ashScrLabel279", null,
+                "EVVAREL0CompCondensed_1", "GCondensed_" + line, null, "G3450", "G3450_DuetoShareholder");
+        }
     }
 }
